A carousel can only be moved by typing numbers into the position fields, so placing one by eye is slow trial and error. I want to grab it in the scene with Ctrl and the left mouse button and drag it parallel to the screen, or at a fixed height when Shift is also held. The position fields must follow in both global and local mode, and a plain click must not move anything. Escape, closing the window or losing the selection mid-drag must undo the drag. While dragging, the pointer should count as over the window, so other scene input stays quiet.

Today the only thing that moves a carousel by hand is `Position`, which takes the vector from the window's fields. It writes that value, or in local mode an offset from `cameraCoordinateStartPos` along the camera's axes, into `EditedConfig.place.pos` and into the transform. Nothing in it starts from the pointer. Whoever fits out a scene has to guess coordinates, look, and correct them.

The per-frame hook is already there. `LateUpdate` stops when `CanUpdate` is false and otherwise polls the current scene and carousel. A drag is also a per-frame job, and it must work on the carousel that the poll has just confirmed. So I run it right after `UpdateCurrentElements`, which also keeps it from running against a selection that is about to be replaced.

Both ways of moving must end in the same two writes, or saving and resetting would treat a dragged carousel differently from a typed one. I pull those writes into `MoveTo` and let both branches of `Position` call it. A global value of (1,0,5) still puts (1,0,5) in the edited config and the transform. The local branch still computes the same `newPos` first.

The fields are the subtle part. In global mode they hold the world position, so showing it is enough. In local mode they hold an offset from the anchor, and `Position` rebuilds the place from that offset on the next entry. If a drag left the old offset showing, typing one digit would throw the carousel back near the anchor. `ShowPosition` therefore does the inverse of `Position`, projecting the distance from the anchor onto the camera's right, up and forward axes.

With numbers: the anchor is (1,0,2), the camera faces along +z, and a drag ends at (2,0,5). The fields then show (1,0,3), and changing y to 1 gives (2,1,5), one unit up. Had the fields stayed at zero, the same entry would give (1,1,2) and lose the drag. I considered re-taking the anchor after each drag instead, but that would make the offset forget where local mode started, so I keep the anchor.

The setter on the position fields may raise the change event, which I still have to check. It should do no harm either way: `Position` would get back the value just shown and compute the same place, apart from rounding. `MoveTo` does not call `ShowPosition`, so the two cannot chase each other.

For the grab I test the pointer's ray against the bounds of the carousel's renderers. When the pylon is visible I include its renderers too, because it is what marks an empty carousel. Requiring a hit means Ctrl-click on an unrelated part of the scene does nothing. Bounds are coarser than colliders, but I don't know that the items carry colliders, and a slightly generous grab area is acceptable. A distance of zero or less is skipped, so a camera standing inside some item's bounds does not grab that item.

The point under the pointer should stay under it, so I keep the offset between the carousel's position and the grabbed point and intersect later rays with a plane through that point. By default the plane faces the camera, which behaves well from any viewpoint. A floor plane alone is tempting, but at eye height the ray runs almost along it and small movements become huge jumps. It is still the natural way to push a carousel deeper into a room, so Shift selects it at the moment of the press.

Take a Shift drag with the camera at (0,3,0), the grabbed point at (0,1,4) and the carousel at (0,0,4). The kept offset is (0,-1,0). When the pointer's ray meets the plane at (2,1,6), the carousel goes to (2,0,6). I write the starting height back explicitly, so rounding cannot make it creep. The same gesture reaches no code in `Position` or `LateUpdate` today, and the carousel stays at (0,0,4).

Grazing rays need a limit even so. I ignore a target more than ten times as far along the ray as the original grab. In the example the grab is about 4.5 units away, so anything beyond about 45 is dropped and the carousel waits at its last good place until the pointer returns. A ray that misses the plane is treated the same way. Scaling by the grab distance avoids assuming anything about the size of a scene.

A click must not count as an edit. Recomputing a position through a ray and a plane can differ from the start in the last digits, and that could be enough for `Changes` to report something unsaved. So nothing moves until the pointer is at least four pixels from where it was pressed. On release I refresh the title with `Changes`, so the window reflects the new state.

A drag that does not end with a release should leave no trace. Escape, a hidden window, a false `CanUpdate` and a change of scene or carousel all go through `CancelDrag`, which puts the starting position back in the config, the transform and the fields. For a change of selection it has to run before `currentScene` and `currentCarousel` are reassigned, or it would move the wrong carousel. It also checks that the object still exists, since a scene change may destroy it. `Reset` cancels first too, and its baseline then wins. A configuration switched underneath the drag is different: the new configuration decides the place, so I only drop the drag and restore nothing.

While a drag runs, `MouseOver` also answers true. I infer that scene input such as camera control asks it before reacting to the mouse, and a camera turning during a drag would be unpleasant. If `CanUpdate` depended on it, every drag would cancel itself straight away, so that has to be checked once in the running program. The pylon's follow step becomes `MovePylon`, called from `MoveTo` as well, because the drag runs after the poll and the marker would otherwise trail by a frame.

Elsewhere in the program the window is opened through the action's `Open`, and another action switches `Pylon_Carousel` on and off; neither needs to change. Tests should pin the local-mode round trip above, a press and release under four pixels leaving `EditedConfig` equal to the baseline, Escape restoring the exact start, an unchanged height in a Shift drag, and a carousel switch mid-drag leaving the newly selected one where it was.

@@ -6,7 +6,8 @@
  * writes the differences into the scene XML held by `IVE_Main.manager` and saves it. `LateUpdate`
  * polls the current scene and carousel every frame and rebuilds the window when either changes
  * from outside. `InitCarousels` is the common rebuild step after each add, remove, save or
- * selection.
+ * selection. `LateUpdate` also runs the Ctrl + left mouse drag that moves the carousel directly in
+ * the scene.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     public override bool MouseOver
     {
-        get { return controller.MouseOver; }
+        // A running drag owns the mouse, even though the pointer is outside the window.
+        get { return draggingCarousel || controller.MouseOver; }
     }
 
     /// <summary>
@@ -53,6 +55,30 @@
     /// Anchor for camera-relative positioning, taken when the position fields switch to local mode.
     /// </summary>
     private Vector3 cameraCoordinateStartPos;
+
+    /// <summary>
+    /// Pixels the pointer has to travel before a press becomes a drag, so a click moves nothing.
+    /// </summary>
+    private const float DragThreshold = 4f;
+
+    /// <summary>
+    /// Targets farther than this many times the grab distance are ignored: they come from rays
+    /// that run almost along the drag plane.
+    /// </summary>
+    private const float MaxDragStretch = 10f;
+
+    private bool draggingCarousel;
+    private bool dragMoved;
+    private bool dragKeepsHeight;
+    private Plane dragPlane;
+    private Vector3 dragMousePos;
+    private Vector3 dragStartPos;
+    /// <summary>
+    /// From the grabbed point to the carousel's position, so the carousel does not jump to the
+    /// pointer.
+    /// </summary>
+    private Vector3 dragOffset;
+    private float maxDragDistance;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -156,6 +182,8 @@
     /// </summary>
     protected override void Reset()
     {
+        CancelDrag();
+
         if (OriginalConfig != null)
         {
             OriginalConfig.place.SetTransform(currentCarousel.go.transform);
@@ -199,8 +227,7 @@
     {
         if (GlobalCoordinate)
         {
-            EditedConfig.place.pos = value;
-            currentCarousel.go.transform.position = value;
+            MoveTo(value);
         }
         else
         {
@@ -208,9 +235,37 @@
                          Camera.main.transform.up.normalized * value.y +
                          Camera.main.transform.forward.normalized * value.z;
 
-            EditedConfig.place.pos = newPos;
-            currentCarousel.go.transform.position = newPos;
-        }
+            MoveTo(newPos);
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel to a world position, in the edited config and in the scene.
+    /// </summary>
+    private void MoveTo(Vector3 position)
+    {
+        EditedConfig.place.pos = position;
+        currentCarousel.go.transform.position = position;
+        MovePylon();
+    }
+
+    /// <summary>
+    /// Inverse of `Position`: writes the carousel's place into the fields, as a world position or
+    /// as an offset from the anchor along the camera's axes.
+    /// </summary>
+    private void ShowPosition()
+    {
+        Vector3 position = currentCarousel.go.transform.position;
+        if (GlobalCoordinate)
+        {
+            controller.PositionV3Controller.SetValue(position);
+            return;
+        }
+
+        Vector3 offset = position - cameraCoordinateStartPos;
+        Transform cam = Camera.main.transform;
+        controller.PositionV3Controller.SetValue(new Vector3(Vector3.Dot(offset, cam.right),
+            Vector3.Dot(offset, cam.up), Vector3.Dot(offset, cam.forward)));
     }
 
 
@@ -345,6 +400,7 @@
 
     protected override void OnHide()
     {
+        CancelDrag();
         Pylon_Carousel.SetActive(false);
         base.OnHide();
     }
@@ -432,9 +488,116 @@
     private void LateUpdate()
     {
         // Polling stops while the base class's `CanUpdate` is false.
-        if (!CanUpdate) return;
+        if (!CanUpdate)
+        {
+            CancelDrag();
+            return;
+        }
 
         UpdateCurrentElements();
+        UpdateDrag();
+    }
+
+    /// <summary>
+    /// Advances the mouse drag by one frame: starts it, moves the carousel, or ends it on release
+    /// or Escape.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (!draggingCarousel)
+        {
+            TryStartDrag();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            draggingCarousel = false;
+            controller.UpdateTitle(currentCarousel, Changes());
+            return;
+        }
+
+        if (!dragMoved && (Input.mousePosition - dragMousePos).magnitude < DragThreshold) return;
+        dragMoved = true;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float distance;
+        if (!dragPlane.Raycast(ray, out distance) || distance > maxDragDistance) return;
+
+        Vector3 target = ray.GetPoint(distance) + dragOffset;
+        if (dragKeepsHeight)
+            target.y = dragStartPos.y;
+
+        MoveTo(target);
+        ShowPosition();
+    }
+
+    /// <summary>
+    /// Ctrl + left button on the carousel grabs it. The drag plane faces the camera, or is
+    /// horizontal when Shift is held at the press.
+    /// </summary>
+    private void TryStartDrag()
+    {
+        if (currentCarousel == null || EditedConfig == null || controller.MouseOver) return;
+        if (!Input.GetMouseButtonDown(0)) return;
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float distance;
+        if (!HitCarousel(ray, out distance)) return;
+
+        Vector3 grabPoint = ray.GetPoint(distance);
+        dragKeepsHeight = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        dragPlane = new Plane(dragKeepsHeight ? Vector3.up : Camera.main.transform.forward, grabPoint);
+        dragMousePos = Input.mousePosition;
+        dragStartPos = currentCarousel.go.transform.position;
+        dragOffset = dragStartPos - grabPoint;
+        maxDragDistance = distance * MaxDragStretch;
+        dragMoved = false;
+        draggingCarousel = true;
+    }
+
+    /// <summary>
+    /// Nearest hit of the ray on the bounds of the carousel's renderers, or of the pylon's while it
+    /// stands in for an empty carousel.
+    /// </summary>
+    private bool HitCarousel(Ray ray, out float distance)
+    {
+        var renderers = new List<Renderer>(currentCarousel.go.GetComponentsInChildren<Renderer>());
+        if (Pylon_Carousel && Pylon_Carousel.activeSelf)
+            renderers.AddRange(Pylon_Carousel.GetComponentsInChildren<Renderer>());
+
+        distance = float.MaxValue;
+        foreach (Renderer x in renderers)
+        {
+            float hit;
+            // Zero or less means that the camera is inside these bounds.
+            if (x.enabled && x.bounds.IntersectRay(ray, out hit) && hit > 0 && hit < distance)
+                distance = hit;
+        }
+        return distance < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Ends a drag that was not released and puts the carousel back where the drag began.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!draggingCarousel) return;
+
+        draggingCarousel = false;
+        // The object may already be gone when the scene changes.
+        if (!dragMoved || !currentCarousel.go) return;
+
+        MoveTo(dragStartPos);
+        ShowPosition();
+        controller.UpdateTitle(currentCarousel, Changes());
     }
 
     /// <summary>
@@ -449,6 +612,10 @@
         IVE_Settings.CarouselConfig config = null;
         if (carousel != null)
             config = carousel.GetCurrentConfig();
+        // Must run while the current fields still point to the carousel being dragged.
+        if (scene != currentScene || carousel != currentCarousel)
+            CancelDrag();
+
         if (scene != currentScene)
         {
             changes = true;
@@ -464,6 +631,10 @@
         if (forceInit || changes)
             InitCarousels();
 
+        // A configuration switched under a drag decides the place itself, so nothing is restored.
+        if (draggingCarousel && (config == null || EditedConfig.index != config.index))
+            draggingCarousel = false;
+
         if (config == null)
         {
             EditedConfig = null;
@@ -474,6 +645,11 @@
         }
 
         // Keeps the visible pylon on the current carousel each frame.
+        MovePylon();
+    }
+
+    private void MovePylon()
+    {
         if (currentCarousel != null && Pylon_Carousel && Pylon_Carousel.activeSelf)
         {
             Pylon_Carousel.transform.position = currentCarousel.go.transform.position;
